The extension lookup for paths only recognises the backslash as a folder separator. Given a path written with forward slashes, it can take a dot in a folder name for the start of the file's extension. Forward-slash paths should give the same answer as their backslash equivalents, so that files without an extension are recognised as such.

dhr walks the string one character at a time and remembers the latest '.', forgetting it only when it meets character 92, the backslash. Character 47, the forward slash, falls through as ordinary text, so a dot found in a folder name survives into the file-name part. Windows accepts both separators in ordinary paths, so a caller can quite reasonably pass the other spelling.

With "a.b\c" the backslash clears the remembered dot and the result is the terminating nul, as the summary says. With "a.b/c" the present loop keeps the dot and ends up pointing at ".b/c", which is not an extension at all. "../server" goes wrong in the same way and yields "./server". Once 47 clears the match as well, both inputs end at the terminating nul. "dir/file.txt" points at ".txt" before and after, because its only dot follows the slash; the visible difference is limited to paths whose last dot sits before a forward slash.

I prefer teaching the loop about the second separator to rewriting slashes into backslashes beforehand. The function returns a pointer into the caller's own string, so a converted copy would need the pointer mapped back, and converting in place would alter the caller's text. The scan already visits every character, so one more comparison is enough. Testing for the dot first also lets me flatten the inverted, nested condition. I leave ':' alone: a drive letter has no dot before it, and clearing on a colon would change what a name such as "a.txt:s" gives, which is a separate question.

Stepping stays with CharNextA, so double-byte characters are still skipped whole. The summary speaks only of the backslash and has to name both separators. A test should pin "a.b/c" and "../server" to the terminating nul, "dir/file.txt" to ".txt", a mixed path such as "a.b\c/d" to the nul, and the existing backslash examples to their current results.

@@ -518,10 +518,11 @@
     }
 
     /// <summary>
-    /// Returns a pointer to the last '.' that comes after the last backslash, stepping by
-    /// characters with CharNextA so double-byte characters are skipped whole. For "dir\file.txt" it
-    /// points at ".txt". For "a.b\c" the backslash clears the match, and the result is the
-    /// terminating nul.
+    /// Returns a pointer to the last '.' that comes after the last backslash or forward slash,
+    /// stepping by characters with CharNextA so double-byte characters are skipped whole. For
+    /// "dir\file.txt" and "dir/file.txt" it points at ".txt". For "a.b\c" and "a.b/c" the separator
+    /// clears the match, and the result is the terminating nul. A ':' does not count as a
+    /// separator here.
     /// </summary>
     internal static unsafe sbyte*  dhr(sbyte *psz) {
         if (psz == null) {
@@ -532,12 +533,11 @@
         h = *psz;
         while (h != 0) {
             int s = h;
-            if (s != 46) {
-                if (s == 92) {
-                    l = null;
-                }
-            } else {
+            if (s == 46) {
                 l = psz;
+            } else if (s == 92 || s == 47) {
+                // Either separator starts a new path component, so an earlier dot was in a folder.
+                l = null;
             }
             psz = CharNextA(psz);
             h = *psz;
